When a shredding run covers many files, filling the result page is slower than it needs to be. The bound list is notified separately for the clearing and then for every deleted and remaining path, all on the UI thread. A new result should reach the view as one list update, however many paths it holds, with the same entries, order and subtitle as today.

The handler for the result message does all its work inside UiThreadDispatcher.Invoke. It clears the bound ObservableCollection, stores the deleted count, raises the change for SubtitleText, and then calls Items.Add once per deleted path and once per remaining path. Each Add on an ObservableCollection raises a collection change plus property changes for the count and the indexer, and whatever is bound to Items has to react to each of them. The cost therefore grows with the size of the run, and it falls on the thread that should be keeping the window responsive.

With 3 deleted and 2 remaining paths, the present lines raise six collection changes: one reset from Clear and five adds. With 2000 deleted and 500 remaining it is 2501. Nobody gains from the intermediate states, because the whole loop runs in one dispatcher call and only the finished list matters. If the entries are first gathered in a plain list and then handed over as a new ObservableCollection, both examples come down to a single property change for Items and no collection changes at all. The constructor that takes a sequence copies the entries without notifying anyone, since nothing can be subscribed yet.

Another way is a small ObservableCollection subclass that swaps its content and raises one reset. That keeps the same collection instance, but it adds a type and hand-raised notifications for a list that is only ever replaced as a whole. A private setter plus RaisePropertyChanged is simpler, and the handler already announces SubtitleText that way. The price is that code which keeps a reference to the old collection, or subscribes to its collection changes, no longer sees later results. A normal one-way binding to Items follows the property change, but I still have to check that the view does not bind it one-time. I also considered creating the entries before entering the dispatcher. I leave that alone, because the factory may well build something tied to the UI thread.

Order matters in two ways. The deleted entries still come first with true and DeletionError.NoError, and the remaining ones follow with false and their own reason. The count and the new collection are both set before either notification goes out, so anyone reacting to SubtitleText reads a matching pair. This also improves the failure case: if the factory throws halfway, the previous result stays whole, where today the list is left partly filled.

A test should send a message with 3 deleted and 2 remaining paths and expect five entries in that order, one property change for Items, and a subtitle built from 3. A second, smaller message should leave only its own entries. A message with no paths at all should give an empty collection and still announce Items, so that an earlier result disappears from the page.

@@ -44,7 +44,11 @@
 
         public object BreadCrumbProxyViewModel { get; private set; }
 
-        public ObservableCollection<ShredderItem> Items { get; }
+        /// <summary>
+        /// Entries of the last result message. Each message puts a new collection here, so observers
+        /// have to follow the property change of Items and not keep the collection itself.
+        /// </summary>
+        public ObservableCollection<ShredderItem> Items { get; private set; }
 
         /// <summary>
         /// Fills the translated template with the deleted count; for example, a message with 3
@@ -120,15 +124,13 @@
             // property change are updated through the dispatcher.
             UiThreadDispatcher.Invoke( () =>
             {
-                // Clearing first makes each message replace the previous result instead of adding
-                // to it.
-                Items.Clear();
-                _shreddedCount = msg.DeletedFilesAndFolders.Count;
-                RaisePropertyChanged( "SubtitleText" );
+                // The entries are gathered in a plain list first, so the bound view is notified once
+                // for the whole result instead of once per path.
+                var items = new List<ShredderItem>( msg.DeletedFilesAndFolders.Count );
                 foreach( var deletedFilesAndFolder in msg.DeletedFilesAndFolders )
                 {
                     // Deleted entries come first, each flagged true with DeletionError.NoError.
-                    Items.Add( _shredderItemFactory.Create( deletedFilesAndFolder, true,
+                    items.Add( _shredderItemFactory.Create( deletedFilesAndFolder, true,
                         DeletionError.NoError ) );
                 }
 
@@ -136,9 +138,16 @@
                 {
                     // Remaining entries follow, each flagged false and carrying the reason it was
                     // not deleted.
-                    Items.Add( _shredderItemFactory.Create( remainingFilesAndFolder.Path, false,
+                    items.Add( _shredderItemFactory.Create( remainingFilesAndFolder.Path, false,
                         remainingFilesAndFolder.Reason ) );
                 }
+
+                // A new collection makes each message replace the previous result instead of adding
+                // to it. Count and collection are both set before either change is announced.
+                _shreddedCount = msg.DeletedFilesAndFolders.Count;
+                Items = new ObservableCollection<ShredderItem>( items );
+                RaisePropertyChanged( "SubtitleText" );
+                RaisePropertyChanged( nameof( Items ) );
             } );
         }
     }
